The KI2400 settings tab reads every value straight from its Settings object, but assigning a new Settings instance tells bindings nothing. Navigation replaces the instance on every visit, and the configuration node assigns one after construction. A view that is already bound can therefore keep showing the previous model's values, ranges, apply checkboxes and group toggles until each field happens to be re-read. The tab should show the new values as soon as a model is swapped in. Owners that change the model directly also need a public RefreshFromSettings call to make the tab re-read it.

Every wrapped property in this view model is a thin pass-through. The getter returns the matching member of Settings. The setter writes to Settings, runs ValidateModel, and raises a notification for itself and, where relevant, for one of the group toggles. That pattern keeps bindings current as long as every change goes through the view model's own setters. The one thing that never goes through a setter is the model itself. Settings is a plain auto-property, `public Ke2400Settings Settings { get; set; }`, so assigning it raises nothing at all.

The model is assigned in two places. OnNavigatedTo casts the "DeviceSettings" navigation parameter and assigns it before calling base.OnNavigatedTo, and that happens on every navigation. The configuration node view model builds this view model and then sets `SettingsViewModel.Settings = Node.Settings`. In both cases any view already bound to this instance has no signal that thirteen values, thirteen apply flags and six tri-state group toggles now come from a different object. The base class probably raises something of its own during navigation, but it cannot know the property names this class defines. Nothing in the navigation handler here raises them either.

A concrete case shows the stale state and also how it breaks the toggles. Suppose the tab first shows model A, with all four source flags set, so the source group toggle reads true. Navigation then swaps in model B, where all four are false. Today the four checkboxes and the group toggle keep showing checked. If the user clicks the group toggle to clear it, ToggleSourceApplyIsChecked writes false into ApplySourceMode, ApplyOutputEnabled, ApplyCurrentAmplitude and ApplyVoltageAmplitude. Each of those setters compares against B's false, finds no change and returns early without notifying. Only the group toggle raises itself at the end. The group box flips to unchecked while the four individual boxes stay visibly checked, because nothing ever told them B was different.

The range combo boxes show the same thing. If A held 1.05E-03 for MeasureCurrentRange, the combo shows "1 mA". If B holds double.NaN, the combo should show "Auto range", but it keeps showing "1 mA" until something re-reads the property. Under the new behaviour, assigning B re-raises MeasureCurrentRange, the binding reads NaN, and the selection moves to "Auto range". The MathHelper.AreEqual comparison in the setter is not involved, because nothing is written.

The fix I want is a real setter on Settings backed by a private field. It raises a notification for Settings itself and then re-raises everything that reads through to the model. I also want that refresh to exist as a public RefreshFromSettings method. The node view model holds the same model object it hands over, so code around it probably mutates the model directly, for example when loading a configuration. That code needs a way to ask the tab to re-read without inventing a fake reassignment.

One alternative is to raise a single notification with an empty property name, which WPF treats as "everything changed". It would be shorter, but it also re-raises the Available lists and the preferred-digit properties, which do not depend on Settings. More importantly, any listener that inspects e.PropertyName for a specific name gets a name that matches nothing. This class itself listens to user preferences that way with `e.PropertyName.Equals(...)`, so that style of listener clearly exists in this code base. Explicit names keep the contract that every notification names a real property.

Another alternative is to subscribe to the model's own change notifications and forward them. I do not know that Ke2400Settings raises any, and it would add the bookkeeping of unsubscribing from the old instance on every swap. It is also more than the problem calls for. The gap is the swap, not in-place changes, and the public refresh covers in-place changes explicitly.

To keep the refresh in step with the properties, I list the names once, in three static arrays. One holds the thirteen setting values in declaration order: SourceMode through VoltageProtectionLimit. One holds the thirteen apply flags. One holds the six group toggles. Using nameof means a renamed property breaks the build rather than silently dropping out of the refresh. nameof on an instance property is legal in a static field initializer, and it yields the plain name even where a property shares its name with its enum type, as SourceMode, MeasureFunction and Terminals do. RefreshFromSettings raises the values, then the flags, then the toggles. The order is not required for correctness, since every toggle getter reads the apply flags, which read Settings directly, but the grouping keeps the method readable.

Null needs care. Every getter dereferences Settings, so raising the wrapped properties while it is null would make each binding throw NullReferenceException on re-read. The setter therefore always raises the Settings notification, which is harmless for a null value. RefreshFromSettings returns immediately while the backing field is null. Assigning null therefore behaves almost as today: nothing wrapped is re-read. A null model still throws on any later direct read, and I am not changing that. That behaviour is documented on the property and is outside this task.

I deliberately do not short-circuit when the same instance is assigned again. Navigation may hand back the model the tab already holds after something else has changed its contents. Re-raising thirty-odd notifications is cheap, and skipping them on reference equality would bring back exactly the stale view this change is meant to remove. The refresh also writes nothing and does not call ValidateModel. Validation state belongs to the model and is produced by whoever changes it. Re-running it on a swap would be a behaviour change that nothing asks for.

Several comments need mending. The class summary should say that swapping the model or calling the refresh re-raises everything. The Settings summary currently says it is null until OnNavigatedTo assigns it, which is no longer the only assignment path. That sentence and the note about reads before navigation get reworded, and the new notification behaviour is described. The comment in OnNavigatedTo about assigning before base.OnNavigatedTo stays true, and it gains a sentence saying the assignment now refreshes bound fields. The Available lists' summary gains a note that they do not depend on Settings, so the refresh leaves them alone. Otherwise a reader might wonder why they are missing from the name arrays.

Callers keep working as they do. The node view model's assignment still compiles and still stores the same instance. It now also raises notifications, but at that point in construction nothing is listening, so the effect is nil. The view's constructor takes the view model unchanged. No existing setter, toggle, list or preference handler changes, so the early-return rules, the NaN handling through MathHelper.AreEqual and the digit re-raising all behave as before.

A test should attach a PropertyChanged recorder and assign a fresh Ke2400Settings. It should assert that the recorded names include Settings, all thirteen value properties, all thirteen apply flags and all six toggles, each exactly once. It should then assign null and assert that only Settings is recorded. Calling RefreshFromSettings with a null model should record nothing. A behavioural test should reproduce the source-group scenario: flags all true in A, all false in B. After assigning B, ApplySourceMode and ToggleSourceApplyIsChecked are raised, and reading them gives false for both.

@@ -18,7 +18,9 @@
   /// <summary>
   /// Settings tab for the KI2400. Each property reads and writes straight through to Settings,
   /// re-runs Settings.ValidateModel after every change, and raises notifications for itself and for
-  /// the group toggle whose tri-state result it feeds.
+  /// the group toggle whose tri-state result it feeds. Replacing Settings, or calling
+  /// RefreshFromSettings after the model was changed elsewhere, re-raises every wrapped property
+  /// and group toggle so bound fields show the current model.
   /// </summary>
   public class Ke2400SettingsViewModel : DeviceSettingsTabViewModelBase
   {
@@ -33,10 +35,23 @@
     }
 
     /// <summary>
-    /// Null until OnNavigatedTo assigns it. Every wrapped property dereferences it, so a binding
-    /// read before navigation throws NullReferenceException.
-    /// </summary>
-    public Ke2400Settings Settings { get; set; }
+    /// Null until OnNavigatedTo or the owner assigns it. Every wrapped property dereferences it, so a
+    /// binding read before assignment throws NullReferenceException. Every assignment raises a
+    /// notification for Settings itself. A non-null instance then re-raises every wrapped property
+    /// and group toggle, so views already bound to this view model pick up the new values. Assigning
+    /// null raises only the Settings notification, since re-reading the wrapped properties would throw.
+    /// The same instance assigned again is refreshed as well, because its contents may have changed.
+    /// </summary>
+    public Ke2400Settings Settings
+    {
+      get => settings;
+      set
+      {
+        settings = value;
+        RaisePropertyChanged();
+        RefreshFromSettings();
+      }
+    }
 
     public bool ApplySourceMode
     {
@@ -453,7 +468,8 @@
     }
 
     /// <summary>
-    /// Filled once by BuildEnumLists from the constructor and not replaced afterwards.
+    /// Filled once by BuildEnumLists from the constructor and not replaced afterwards. They do not
+    /// depend on Settings, so RefreshFromSettings does not re-raise them.
     /// </summary>
     public List<KeyValuePair<string, Enum>> AvailableSourceModes { get; private set; }
 
@@ -644,11 +660,41 @@
       logger.Log($"Ke2400SettingsViewModel.OnNavigatedTo()", Category.Debug);
 
       // Assigned before base.OnNavigatedTo so the base class works against the incoming settings
-      // rather than the previous ones.
+      // rather than the previous ones. The assignment also re-raises every wrapped property, so a
+      // view that stayed bound across navigations shows the incoming values.
       Settings = (Ke2400Settings)navigationContext.Parameters["DeviceSettings"];
       base.OnNavigatedTo(navigationContext);
 
       logger.Log($"Finished navigating to Ke2400SettingsViewModel", Category.Debug);
+    }
+
+    /// <summary>
+    /// Re-raises every property that reads through to Settings, then the group toggles derived from
+    /// the apply flags. Nothing is written to Settings and ValidateModel is not run. Call this after
+    /// changing the model directly rather than through this view model. Does nothing while Settings
+    /// is null.
+    /// </summary>
+    public void RefreshFromSettings()
+    {
+      if (settings == null)
+      {
+        return;
+      }
+
+      foreach (var propertyName in SettingValuePropertyNames)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+
+      foreach (var propertyName in ApplyFlagPropertyNames)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+
+      foreach (var propertyName in GroupTogglePropertyNames)
+      {
+        RaisePropertyChanged(propertyName);
+      }
     }
 
     private void BuildEnumLists()
@@ -727,5 +773,60 @@
     }
 
     private readonly IUserPreferences userPreferences;
+
+    private Ke2400Settings settings;
+
+    /// <summary>
+    /// The setting values that read through to Settings, in the order they are declared above.
+    /// </summary>
+    private static readonly string[] SettingValuePropertyNames =
+    {
+      nameof(SourceMode),
+      nameof(MeasureFunction),
+      nameof(Terminals),
+      nameof(OutputEnabled),
+      nameof(MeasureCurrentRange),
+      nameof(SourceCurrentRange),
+      nameof(CurrentAmplitude),
+      nameof(ComplianceCurrent),
+      nameof(MeasureVoltageRange),
+      nameof(SourceVoltageRange),
+      nameof(VoltageAmplitude),
+      nameof(ComplianceVoltage),
+      nameof(VoltageProtectionLimit)
+    };
+
+    /// <summary>
+    /// The apply flags that read through to Settings, in the order they are declared above.
+    /// </summary>
+    private static readonly string[] ApplyFlagPropertyNames =
+    {
+      nameof(ApplySourceMode),
+      nameof(ApplyMeasureFunction),
+      nameof(ApplyTerminals),
+      nameof(ApplyOutputEnabled),
+      nameof(ApplyMeasureCurrentRange),
+      nameof(ApplySourceCurrentRange),
+      nameof(ApplyCurrentAmplitude),
+      nameof(ApplyComplianceCurrent),
+      nameof(ApplyMeasureVoltageRange),
+      nameof(ApplySourceVoltageRange),
+      nameof(ApplyVoltageAmplitude),
+      nameof(ApplyComplianceVoltage),
+      nameof(ApplyVoltageProtectionLimit)
+    };
+
+    /// <summary>
+    /// The tri-state group toggles, each computed from one or more apply flags.
+    /// </summary>
+    private static readonly string[] GroupTogglePropertyNames =
+    {
+      nameof(ToggleSourceApplyIsChecked),
+      nameof(ToggleMeasureApplyIsChecked),
+      nameof(ToggleMeasureRangesApplyIsChecked),
+      nameof(ToggleSourceRangesApplyIsChecked),
+      nameof(ToggleLimitsApplyIsChecked),
+      nameof(ToggleDeviceApplyIsChecked)
+    };
   }
 }
